Every rule kind in the semi profile model stores the parameter it is tied to, but the common rule base knows nothing about it. The profile root also offers no way to answer the questions its contents exist for. To find which rules govern a parameter, what kind a rule is, which controls a parameter resets, or which control or item has a given name or index, a caller must loop over the raw lists and cast on runtime types. The profile should answer these questions itself, so the config form and loaders stop duplicating type checks.

The rule model is a small hierarchy. ControlRules is an empty base class whose only content besides an empty constructor is the nested supportedRules enum with the values EnumMask, Enable and Reset. Its summary says it "carries no data of its own". EnumMask, Enable and Reset each declare their own public string paramName, and each sets it to "" in its default constructor and copies it in its copy constructor. So the one field all three kinds share lives three separate times, and a reference of the base type cannot reach it. The config form works this way today: it compares controlRules.GetType() against typeof(ControlMappings.Enable) and casts to ControlMappings.EnumMask or ControlMappings.Reset before it can read anything.

The supportedRules enum names the three kinds, but nothing in the classes links an instance to one of its values. It is a label with no owner. The profile root, ECATsemiProfileWrapper, holds controlMappings, controlRules and itemMappings as bare lists and offers only two constructors. The form also loops over curProfileDatabase.controlMappings with an index to find what it needs. Asking "which rules concern parameter X" or "which controls does parameter X reset" means repeating that loop-and-cast pattern wherever the question comes up.

The data model has to carry this, not each caller. I want three things. First, paramName lives on the base class. Second, every rule reports its kind through the existing enum. Third, the profile root answers the common lookups: a control by name, an item by object index, the rules for a parameter, the rules of one kind, the controls reset by a parameter, and the items whose configuration groups mention a control parameter.

Moving paramName to ControlRules is source-compatible for every current use. A field inherited from the base is reached by the same member access on a derived reference, so enumMask.paramName, resetRule.paramName and object initialisers that set paramName on a subclass all still compile and touch the same storage. I take out the three separate declarations, because keeping them would hide the base field, and a base-typed reference would then read a different, always-empty value. The subclass constructors keep their paramName = "" and paramName = rule.paramName lines. They now assign the inherited field, and they run after the implicit base() call, so the result is the same as before. The base gets a default constructor that sets paramName to "", matching the file's habit of never leaving strings null.

For the kind, I add a virtual RuleKind property of type supportedRules? on the base, returning null, with overrides in EnumMask, Enable and Reset that return their own enum value. I make it nullable instead of making ControlRules abstract. The class has a public parameterless constructor, and other code may probably still create plain ControlRules instances or rely on it being concrete. Making it abstract would break that for no gain. A bare base instance honestly reports no kind. Inside the subclasses the simple name supportedRules resolves to the inherited nested enum, so the overrides need no qualification.

I considered routing the wrapper's copy constructor through RuleKind instead of its GetType() chain. I leave that loop as it is. Today a subclass of EnumMask, or a bare ControlRules, falls into the final else and fails on the cast to Reset. Switching on RuleKind would quietly copy a derived EnumMask as a plain EnumMask, which changes results and exceptions the task does not ask to change. The comment above that loop stays accurate.

The lookups go on ECATsemiProfileWrapper, after the copy constructor. FindControl(string) returns the first ControlMappings whose controlName matches exactly, or null. FindItem(ushort) does the same on objectIndex. Both return the first match in list order, which is what an index loop breaking on the first hit gives. Comparisons use plain string equality, because names come straight from the XML element values and are compared case-sensitively elsewhere.

GetRulesForParam(string) returns every rule whose paramName matches, in list order. GetRulesOfKind(supportedRules) returns every rule whose RuleKind equals the given value. The lifted comparison on the nullable is false for a bare base instance, so those never appear in any kind's result. Both skip null entries instead of throwing. A list that came from a loader may probably contain one, and a query should not fail where a simple scan would just pass over it.

GetControlsResetBy(string) gathers controlNames from every Reset rule with that paramName. It keeps each name once, in first-seen order, because a parameter may well have several Reset rules that overlap. OfType<ControlMappings.Reset>() picks the rules, skips nulls, and accepts subclasses of Reset, which is right for a query. GetItemsConfiguredBy(string) returns the items where any entry in any config group has that controlParam. The nested List<List<Config>> shape makes that scan awkward to write at each call site.

A concrete case shows the difference. Take a profile whose controlRules hold, in order, an EnumMask with paramName "Mode", a Reset with paramName "Mode" and controlNames ["A", "B"], a second Reset with paramName "Mode" and controlNames ["B", "C"], and an Enable with paramName "Speed". Today, finding what "Mode" governs means four GetType() checks, four casts and a hand-written dedupe. With the new members, GetRulesForParam("Mode") returns the first three rules in that order. GetRulesOfKind(Enable) returns only the "Speed" rule. GetControlsResetBy("Mode") returns ["A", "B", "C"]. GetControlsResetBy("Speed") returns an empty list, because no Reset rule names "Speed". Reading rule.paramName through a plain ControlRules reference gives "Mode" for the first entry, where before it would not compile.

A second case covers items. Take an item with objectIndex 0x6000 whose config holds one group with Config entries for "Mode" and "Speed". FindItem(0x6000) returns that item, FindItem(0x6001) returns null, GetItemsConfiguredBy("Speed") returns a one-element list, and GetItemsConfiguredBy("Gain") returns an empty list.

Several comments change with the model. The base-class summary becomes false, so it now says the base carries the parameter name and reports the rule kind. The file header gains a sentence saying the root offers lookups, so the overview stays complete. The EnumMask and Reset summaries still say they are "tied to a parameter by paramName", which remains true. The Enable summary, "same shape as EnumMask without the mask value", also still holds.

Tests should pin down a few things. A rule built through a subclass initialiser exposes its paramName through a base reference. RuleKind is the matching enum value for each subclass and null for new ControlRules(). Copying the wrapper keeps paramName on every copied rule, including Reset, whose copy constructor chains through this(). GetControlsResetBy removes duplicates while keeping first-seen order. GetRulesOfKind never returns a bare base rule. FindControl and FindItem return null on a miss and the first match when there are duplicates. The lookups also tolerate a null entry in controlRules without throwing.

@@ -5,7 +5,8 @@
  * strings to empty and lists to new empty lists with a copy constructor. The copy constructors
  * rebuild every nested element through its own copy constructor, so a copy can be edited without
  * changing the source. Rules sit in one list as the ControlRules base type and are copied by
- * checking each entry's runtime type.
+ * checking each entry's runtime type. The root also answers lookups by control name, object
+ * index, parameter name and rule kind, so callers need not scan and cast the lists themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +80,23 @@
 
         /// <summary>
         /// Common base that lets EnumMask, Enable and Reset rules be held in one list; it carries
-        /// no data of its own.
+        /// the name of the parameter every rule is tied to and reports which kind of rule it is.
         /// </summary>
         public class ControlRules
         {
+            public string paramName;
+
             public ControlRules()
             {
-
+                paramName = "";
+            }
+
+            /// <summary>
+            /// The kind of this rule, or null for a bare ControlRules that is none of the three.
+            /// </summary>
+            public virtual supportedRules? RuleKind
+            {
+                get { return null; }
             }
 
             /// <summary>
@@ -105,7 +116,6 @@
         /// </summary>
         public class EnumMask : ControlRules
         {
-            public string paramName;
             public ushort enumMaskVal;
             public string firstOperator;
             public string secondOperator;
@@ -128,6 +138,11 @@
                 secondOperator = rule.secondOperator;
                 operation = rule.operation;
             }
+
+            public override supportedRules? RuleKind
+            {
+                get { return supportedRules.EnumMask; }
+            }
         }
 
         /// <summary>
@@ -135,7 +150,6 @@
         /// </summary>
         public class Enable : ControlRules
         {
-            public string paramName;
             public string firstOperator;
             public string secondOperator;
             public string operation;
@@ -155,6 +169,11 @@
                 secondOperator = rule.secondOperator;
                 operation = rule.operation;
             }
+
+            public override supportedRules? RuleKind
+            {
+                get { return supportedRules.Enable; }
+            }
         }
 
         /// <summary>
@@ -163,8 +182,12 @@
         /// </summary>
         public class Reset : ControlRules
         {
-            public string paramName;
             public List<string> controlNames;
+
+            public override supportedRules? RuleKind
+            {
+                get { return supportedRules.Reset; }
+            }
 
             public Reset()
             {
@@ -372,5 +395,78 @@
             for (int i = 0; i < spWrap.itemMappings.Count; i++)
                 itemMappings.Add(new ItemMappings(spWrap.itemMappings[i]));
         }
+
+        /// <summary>
+        /// Returns the first control mapping whose controlName matches exactly, or null if none does.
+        /// </summary>
+        public ControlMappings FindControl(string controlName)
+        {
+            for (int i = 0; i < controlMappings.Count; i++)
+            {
+                if (controlMappings[i].controlName == controlName)
+                    return controlMappings[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item mapping with the given object index, or null if none has it.
+        /// </summary>
+        public ItemMappings FindItem(ushort objectIndex)
+        {
+            for (int i = 0; i < itemMappings.Count; i++)
+            {
+                if (itemMappings[i].objectIndex == objectIndex)
+                    return itemMappings[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every rule tied to the given parameter, in list order; null entries are skipped.
+        /// </summary>
+        public List<ControlMappings.ControlRules> GetRulesForParam(string paramName)
+        {
+            return controlRules.Where(rule => rule != null && rule.paramName == paramName).ToList();
+        }
+
+        /// <summary>
+        /// Returns every rule of the given kind, in list order; bare ControlRules entries and null
+        /// entries are never returned.
+        /// </summary>
+        public List<ControlMappings.ControlRules> GetRulesOfKind(ControlMappings.ControlRules.supportedRules kind)
+        {
+            return controlRules.Where(rule => rule != null && rule.RuleKind == kind).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of all controls reset by Reset rules tied to the given parameter, each
+        /// name once, in the order it is first met.
+        /// </summary>
+        public List<string> GetControlsResetBy(string paramName)
+        {
+            List<string> names = new List<string>();
+            foreach (ControlMappings.Reset rule in controlRules.OfType<ControlMappings.Reset>())
+            {
+                if (rule.paramName != paramName)
+                    continue;
+
+                for (int i = 0; i < rule.controlNames.Count; i++)
+                {
+                    if (!names.Contains(rule.controlNames[i]))
+                        names.Add(rule.controlNames[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every item whose configuration groups contain an entry for the given control
+        /// parameter, in list order.
+        /// </summary>
+        public List<ItemMappings> GetItemsConfiguredBy(string controlParam)
+        {
+            return itemMappings.Where(item => item.config.Any(group => group.Any(cfg => cfg.controlParam == controlParam))).ToList();
+        }
     }
 }
